Plane-to-geographic conversion is slow when a whole point list is converted. The footpoint latitude is found by a Newton loop of up to 101 passes, and each pass evaluates the meridian arc. That evaluation recomputes every series coefficient from powers of the eccentricity each time, even though they depend only on the ellipsoid, and it takes eight separate sines. The Newton step also recomputes the same sine and powers several times per pass. Both directions of conversion should do only the per-latitude work per evaluation, and results should stay the same to within floating-point rounding.

The meridian arc routine, KochouCalc, sits on the hot path of both conversions. bl2xy calls it twice, once for the origin latitude φ0 and once for the point. SuisenIdoCalc calls it once for the origin and then once on every Newton pass, and the loop allows up to 101 passes. Each call first builds the nine coefficients A0 to A16 from scratch. That is 44 calls to Math.Pow on 第一離心率, plus one more in the final expression. It then takes eight Math.Sin calls, for 2φ, 4φ and so on up to 16φ.

None of the coefficient work depends on the latitude argument. A0 to A16 are pure functions of 第一離心率. Both bl2xy and xy2bl set that value once at the very start of a conversion and never change it afterwards. So within one conversion every arc evaluation repeats the same 44 power computations and gets the same nine numbers. For a single inverse conversion where the Newton loop takes, say, four passes, that is five arc evaluations and about 225 Math.Pow calls, all producing identical coefficients.

The cleanest fix the code itself suggests is to split the arc into its two natural halves. One half is coefficient setup, which runs once per conversion right after 第一離心率 is computed. The other is the latitude-dependent series, which runs per evaluation. I move the existing A0 to A16 assignment lines, unchanged, into their own private method. The nine locals become private fields next to the other working fields such as φ0 and λ0. bl2xy and xy2bl call the setup method immediately after their 第一離心率 line. KochouCalc keeps its name and signature and now only evaluates the sine series.

Keeping the coefficient lines verbatim matters to me. They are long rational constants. Moving them without retyping a single digit means the coefficient values are bit-for-bit what they are today.

I considered computing the coefficients in the class constructor instead. I decided against it because 第一離心率 is not a constant of the object. It is recomputed from 逆扁平率 at the top of every conversion, and 長半径 and 逆扁平率 are also assigned at the start of each public conversion entry point. Tying setup to the point where the eccentricity is actually set keeps the coefficients consistent with whatever ellipsoid the entry point chose. I also considered replacing every Math.Pow in the coefficient block with chained multiplications. Once the block runs only once per conversion, that would be a large rewrite of delicate constants for almost no gain.

The second cost in KochouCalc is the eight sines. The multiple angles are evenly spaced, so I can use the recurrence sin((k+2)φ) = 2cos(2φ)sin(kφ) − sin((k−2)φ). It starts from sin(0) = 0 and sin(2φ). With one Math.Sin and one Math.Cos of 2φ, the other seven values each take a multiply, and all but sin(4φ) a subtract. There are only seven steps, and each term is then multiplied by a coefficient that shrinks quickly (A4 and beyond are of order e⁴ and smaller). Rounding growth in the recurrence is negligible compared with the truncation of the series itself.

As a check on the recurrence, take dIdo = π/4. Today Math.Sin(dIdo * 2) is 1. Math.Sin(dIdo * 4) is about 1.22e-16, the double value of sin(π). Math.Sin(dIdo * 6) is −1, and Math.Sin(dIdo * 8) is about −2.45e-16. Under the new lines, dCos2W = 2·cos(π/2) ≈ 1.22e-16. That makes dSin4 = dCos2W · 1 ≈ 1.22e-16, dSin6 = dCos2W · dSin4 − 1 ≈ −1, and dSin8 ≈ −2.45e-16. The values agree. For dIdo = 0, both forms give all sines zero, so the arc is exactly 0 as before.

The Newton step in SuisenIdoCalc has its own waste. Per pass it calls Math.Sin(dTmpLat) three times and Math.Pow(第一離心率, 2) four times. It also squares the sine twice through Math.Pow and raises 1 − e²sin²φ to 1.5 with Math.Pow. It then recomputes the constant 2·長半径·(1 − e²) on every pass. I compute e² and that constant once before the loop. Per pass I take the sine once and form W² = 1 − e²sin²φ once, with one square root. W³ becomes W² times that root. The arc difference dTmpMer2 − dTmpMer, which appears twice, is held in a local. The formula is algebraically identical: the divisor is still 2·diff·W³, and the multiplier is still 3e²·diff·sinφ·cosφ·W − 2a(1 − e²).

Per pass the cost drops a lot. Today a pass costs 45 Pow and 8 Sin inside the arc, plus 7 Pow, 3 Sin, 1 Cos and 1 Sqrt in the step. After the change it is 1 Pow, 1 Sin and 1 Cos inside the arc, plus 1 Sin, 1 Cos and 1 Sqrt in the step. Forward conversion also gains: its two arc evaluations share one coefficient setup instead of doing it twice.

The one real hazard is ordering. KochouCalc now reads fields that are only valid after the setup method has run for the current eccentricity. If it runs before setup, the fields are zero and the arc comes out 0. The only callers of KochouCalc are bl2xy and SuisenIdoCalc, and SuisenIdoCalc is only reached from xy2bl. Both bl2xy and xy2bl now call setup right after computing 第一離心率, before any arc evaluation. Both methods are private, so no outside code can call them out of order. I add comments at the field declarations and at both methods stating this dependency, and I rewrite the arc comment. The old comment said the coefficient block's result is the meridian arc; that block now sits in a method that returns nothing.

Results are not guaranteed to be bit-identical. Math.Pow(x, 1.5) against W²·√(W²), and the sine recurrence against direct Math.Sin, can differ in the last bit or two of a double. The Newton loop stops on a step under 10E-15 radians, so a different last bit could in principle change the pass count by one. The converged latitude differs at most at the level of that threshold, around a tenth of a micrometre on the ground. Callers format latitude and longitude with nine decimal places of degrees and plane coordinates to millimetres. So none of the printed values move. Public entry points, their signatures and the Result properties are untouched.

A test should pin several things. First, converting the origin of a system with Bl2Xy2000 still gives exactly 0 for X and Y, since AA and BB are the same call on the same input. Second, a round trip through Bl2Xy2000 and Xy2Bl2000 at DofunbyoType 2 returns the starting latitude and longitude within 1e-9 degrees. Third, a few fixed points per system give the same X and Y as the current implementation to three decimals. These cover forward and inverse paths, so a missing coefficient setup on either path would show up immediately as a wildly wrong X or latitude.

Finally, the change touches nothing outside the arithmetic. Genten, KmGentenSet, the zone lookup tables and the format conversions stay as they are. The fields are private and are named after the existing coefficient names, so no other file can depend on them.

@@ -27,6 +27,17 @@
 		private double dResXxx = 0;
 		private double dResYyy = 0;
 		private double dSetZzz = 0;
+		// Meridian-arc series coefficients. They depend only on 第一離心率 and are set once per
+		// conversion, right after 第一離心率 is computed, before KochouCalc may be called.
+		private double A0 = 0;
+		private double A2 = 0;
+		private double A4 = 0;
+		private double A6 = 0;
+		private double A8 = 0;
+		private double A10 = 0;
+		private double A12 = 0;
+		private double A14 = 0;
+		private double A16 = 0;
 		/// <summary>
 		/// 1 means dddmm.mmm, 2 decimal degrees, and any other value dddmmss.sss. Set it before
 		/// converting, since both input parsing and output formatting use it.
@@ -130,6 +141,7 @@
 			// e = sqrt(2F − 1)/F for inverse flattening F, the same as sqrt(2f − f²); F =
 			// 298.257222101 gives e ≈ 0.0818192.
 			第一離心率 = Math.Sqrt(2 * 逆扁平率 - 1) / 逆扁平率;
+			KochouKeisuCalc();
 			
 			dIdo = DofunToRad(求点緯度);
 			dKeido = DofunToRad(求点経度);
@@ -396,21 +408,11 @@
 		}
 		
 		//
-		double KochouCalc(double dIdo)
-		{
-			double dTmpXxx = 0;
-			double A0 = 0;
-			double A2 = 0;
-			double A4 = 0;
-			double A6 = 0;
-			double A8 = 0;
-			double A10 = 0;
-			double A12 = 0;
-			double A14 = 0;
-			double A16 = 0;
-					
-			// Series coefficients in powers of e up to e^16. The result is the meridian arc in
-			// metres from the equator to latitude dIdo, given in radians.
+		void KochouKeisuCalc()
+		{
+			// Series coefficients in powers of e up to e^16 for the meridian arc that KochouCalc
+			// evaluates. They depend only on 第一離心率, so each conversion sets them once right
+			// after computing it instead of on every arc evaluation.
 			A0 = 1 + Math.Pow(第一離心率, 2) * 3.0 / 4.0 
 				+ Math.Pow(第一離心率, 4) * 45.0 / 64.0
 				+ Math.Pow(第一離心率, 6) * 175.0 / 256.0 
@@ -463,16 +465,33 @@
 				+ Math.Pow(第一離心率, 16) * 765765.0 / (448.0 * 1024.0 * 1024.0);
 			
 			A16 = Math.Pow(第一離心率, 16) * 765765.0 / (7.0 * 1024.0 * 1024.0 * 1024.0);
+		}
+
+		// Meridian arc in metres from the equator to latitude dIdo, given in radians, using the
+		// coefficients last set by KochouKeisuCalc. The sines of 2φ to 16φ come from one Sin and
+		// one Cos by sin((k+2)φ) = 2cos(2φ)sin(kφ) − sin((k−2)φ).
+		double KochouCalc(double dIdo)
+		{
+			double dTmpXxx = 0;
+			double dCos2W = 2 * Math.Cos(dIdo * 2);
+			double dSin2 = Math.Sin(dIdo * 2);
+			double dSin4 = dCos2W * dSin2;
+			double dSin6 = dCos2W * dSin4 - dSin2;
+			double dSin8 = dCos2W * dSin6 - dSin4;
+			double dSin10 = dCos2W * dSin8 - dSin6;
+			double dSin12 = dCos2W * dSin10 - dSin8;
+			double dSin14 = dCos2W * dSin12 - dSin10;
+			double dSin16 = dCos2W * dSin14 - dSin12;
 			
 			dTmpXxx =  長半径 * (1 - Math.Pow(第一離心率, 2)) 
-				* (A0 * dIdo - A2 * Math.Sin(dIdo * 2) / 2
-				   + A4 * Math.Sin(dIdo * 4) / 4 
-				   - A6 * Math.Sin(dIdo * 6) / 6 
-				   + A8 * Math.Sin(dIdo * 8) / 8
-				   - A10 * Math.Sin(dIdo * 10) / 10 
-				   + A12 * Math.Sin(dIdo * 12) / 12 
-				   - A14 * Math.Sin(dIdo * 14) / 14 
-				   + A16 * Math.Sin(dIdo * 16) / 16);
+				* (A0 * dIdo - A2 * dSin2 / 2
+				   + A4 * dSin4 / 4 
+				   - A6 * dSin6 / 6 
+				   + A8 * dSin8 / 8
+				   - A10 * dSin10 / 10 
+				   + A12 * dSin12 / 12 
+				   - A14 * dSin14 / 14 
+				   + A16 * dSin16 / 16);
 			
 			return dTmpXxx;
 			
@@ -502,6 +521,9 @@
 			double tmp1 = 0;
 			
 			第一離心率 = Math.Sqrt(2 * 逆扁平率 - 1) / 逆扁平率;
+			
+			// Coefficients for the 第一離心率 above; SuisenIdoCalc reuses them on every pass.
+			KochouKeisuCalc();
 			
 			// Footpoint latitude is where the meridian arc equals the arc at the origin plus
 			// X/0.9999.
@@ -557,6 +579,13 @@
 			double dTmpMer2 = 0;
 			double dDltDiv = 0;
 			double dDltMul = 0;
+			double dDltMer = 0;
+			double dSin = 0;
+			double dW2 = 0;
+			double dSqW = 0;
+			// Loop-invariant parts of the Newton step.
+			double dE2 = 第一離心率 * 第一離心率;
+			double dMulK = 2 * 長半径 * (1 - dE2);
 			
 			dTmpMer = KochouCalc(φ0) + (dX / 原点縮尺係数);
 			
@@ -568,11 +597,14 @@
 				dDltLat = dTmpLat;
 				dTmpMer2 = KochouCalc(dTmpLat);
 				// Newton step on arc(φ) − target. The loop stops when the step is under 10E-15,
-				// that is 1e-14 rad, or after 101 passes.
-				dDltDiv = 2 * (dTmpMer2 - dTmpMer) * Math.Pow(1 - Math.Pow(第一離心率, 2) * Math.Pow(Math.Sin(dTmpLat), 2), 1.5);
-				dDltMul = 3 * Math.Pow(第一離心率, 2) * (dTmpMer2 - dTmpMer) 
-					* Math.Sin(dTmpLat) * Math.Cos(dTmpLat) * Math.Sqrt(1 - Math.Pow(第一離心率, 2)  * Math.Pow(Math.Sin(dTmpLat), 2)) 
-					- 2 * 長半径 * (1 - Math.Pow(第一離心率, 2));
+				// that is 1e-14 rad, or after 101 passes. W² = 1 − e²sin²φ is formed once per
+				// pass, and W³ is W² times its square root.
+				dDltMer = dTmpMer2 - dTmpMer;
+				dSin = Math.Sin(dTmpLat);
+				dW2 = 1 - dE2 * dSin * dSin;
+				dSqW = Math.Sqrt(dW2);
+				dDltDiv = 2 * dDltMer * dW2 * dSqW;
+				dDltMul = 3 * dE2 * dDltMer * dSin * Math.Cos(dTmpLat) * dSqW - dMulK;
 				dTmpLat += dDltDiv / dDltMul;
 			} while (Math.Abs(dTmpLat - dDltLat) >= 10E-15 && iCou <= 100);
 			return dTmpLat;
